The slumbering pedestal tests spend most of their setup time stepping the engine. Each call to the pedestal helper spawns one copy and then runs a whole frame just so that copy's Start runs. The four-pedestal event test therefore steps the engine four times before it reaches the frame it is actually testing. Every test that needs several pedestals pays this cost again.

Spawning several pedestals should take one frame in total, and every copy must still come back networked and started. A test should pin down that batch guarantee, so that the cheaper setup cannot quietly leave pedestals unstarted.

Today `SatelliteHelpers.Pedestal()` takes one copy of the cached prefab through the same three steps on every call. It instantiates it with `Object.Instantiate(SatelliteHelpers.PedestalPrefab)`, hands it to `NetworkServer.Spawn`, and then calls `Engine.Frame()` so the pedestal's Start runs before the component is returned. That is sensible for one pedestal. But the frame advances everything in the scene, not just the new copy. Stepping once per pedestal is the single most expensive thing the helper does.

The cost shows up in `TheEventAnnouncesItselfOnceFourPedestalsAreActivated`. It fills the event controller with a loop that calls `Pedestal()` four times. For either inline case, 3 or 4 activated, setup steps the engine four times. `PayRelics` itself steps nothing. Then the test steps once more for the frame it actually asserts on. That is five frames per case and ten across the theory, and eight of them exist only to run Start on pedestals that could all have started together. The controller is also alive during those setup frames, so its own per-frame work runs repeatedly against a half-filled list for no purpose.

There is a smaller repeated cost inside the same path. Each `Pedestal()` call reads the `PedestalPrefab` property again. That property opens with the Unity truth test on the cached object, which goes through the native-object check every time. Inside a loop this is pure repetition, because the prefab cannot disappear between two spawns in the same batch.

What I want is a batch form of the helper. It takes a count, instantiates and spawns every copy first, and then runs exactly one frame so that all their Starts happen together. The prefab is read once into a local before the loop. When the count is zero there is nothing to start, so no frame is stepped at all. The result is an array in spawn order. Callers keep the same positional meaning they had when they called `Pedestal()` in a loop, so `Take(activatedCount)` in the event test still pays into the first pedestals spawned.

`Pedestal()` stays, with its signature and documented behaviour unchanged. It becomes the batch of one: `Pedestals(1)[0]`. For a single pedestal this is the same work as before, one instantiate, one spawn and one frame. So the payment test, the save-and-load theory and anything else built on `Pedestal()` behave exactly as they do now. Keeping both names means nothing that already relies on `Pedestal()` has to change.

I considered leaving the helper alone and having the event test spawn its own pedestals inline. That would fix one test and leave the next multi-pedestal test to pay the same per-frame cost or copy the batching by hand. I also considered dropping the frame from `Pedestal()` and making callers step the engine themselves. That would change what the helper promises, a started pedestal, and it is easy to forget. The payment test in particular relies on Start having run before it interacts. A batch helper that keeps the "spawned and started" promise is the smallest change that removes the repeated frames without weakening that guarantee.

The event test then takes all four pedestals from one batch and adds them to `eventController.pedestals` in a foreach. I avoid `AddRange` because the test only ever shows `Add`, `Take` and `Single` being used on that collection, and I would rather not depend on it being a `List`. With this, case (3, false) runs one setup frame, pays three relics, records the chat length and runs the asserted frame: two frames instead of five. Case (4, true) is the same with four payments. The assertions do not change, neither the chat search after `chatBefore` nor `eventController.enabled`. What the test checks is exactly what it checked before.

One behavioural difference needs thought. Before, the controller could run frames while its list held some pedestals. Now the pedestals are added only after `Pedestals(4)` returns, so during the shared setup frame the list is still empty. In both arrangements no pedestal has been paid by the time those setup frames run, so the controller has nothing to count. The frame the test asserts on sees the same four pedestals with the same activation states as before. I expect no change in outcome from this, though it is probably worth keeping in mind if the controller ever starts doing work merely because pedestals exist.

Spawning in a batch needs its own test, because the whole point is that one frame must be enough for every copy. I add a theory over counts 1 and 4. It first grants the pedestal unlock to the first local user, the same way the preactivation theory does. That theory already establishes that a pedestal seeing an owned unlock in its first frame ends up with `syncPreActivated` true. So after `Pedestals(count)` returns, every element showing `syncPreActivated` is direct evidence that its Start ran within the single shared frame. If the batch ever stopped stepping the engine, or stepped it before spawning the later copies, the flag would be false on some elements and the test would fail.

The same test also checks the networking half of the promise. Every returned pedestal must have a non-empty `netId`, as the island test already checks for its spawned pedestal. The ids must also be distinct, which I check by comparing `Select(p => p.netId).Distinct().Count()` with `count`. This rules out a batch that accidentally spawns the same object twice or returns one component several times. Array length is asserted first, so a short array fails loudly instead of passing the `All` checks vacuously.

I do not add a zero-count case. With an empty array, every `All` assertion passes trivially, and whether a frame ran is not observable from the test. The zero branch is there only so the helper does not step the engine for nothing. It is not a contract worth pinning with a test that cannot fail.

Finally, the file's header comment currently says only that the helpers spawn copies on the server. I update it to say that copies are spawned in one batch started by a single frame. The doc comment on `Pedestal()` changes to describe it as a batch of one. The comment in the event test explains that the four pedestals share one frame. Each of these comments would otherwise describe the old per-call frame.

@@ -3,8 +3,9 @@
  * every player and replicates an activation that clients replay. An owned unlock makes a pedestal
  * start preactivated. An island rolls its rotation from the stage rng and spawns a pedestal for
  * the event, and four active pedestals end the event with a chat message. SatelliteHelpers caches
- * a network-registered pedestal prefab, spawns copies on the server, and pays one relic into each
- * pedestal. Two tests switch to client-only mode and back to host by hand.
+ * a network-registered pedestal prefab, spawns copies on the server in one batch that a single
+ * frame starts, and pays one relic into each pedestal. Two tests switch to client-only mode and
+ * back to host by hand.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -123,7 +124,8 @@
         {
             TestHost.NewRun();
             var eventController = new GameObject("SatelliteEvent").AddComponent<SatelliteEventController>();
-            for (int i = 0; i < 4; i++) eventController.pedestals.Add(SatelliteHelpers.Pedestal());
+            // The four pedestals are spawned together and started by one shared frame.
+            foreach (SlumberingPedestalInteraction p in SatelliteHelpers.Pedestals(4)) eventController.pedestals.Add(p);
             // Pays into the first activatedCount pedestals only.
             SatelliteHelpers.PayRelics(eventController.pedestals.Take(activatedCount).ToArray());
             // Notes how long the chat log is, so only the messages from the next frame are
@@ -134,6 +136,26 @@
 
             Assert.Equal(announced, Chat.log.Skip(chatBefore).Contains(Language.GetString("FORGOTTENRELICS_WIPMESSAGE")));
             Assert.Equal(!announced, eventController.enabled);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void PedestalsSpawnedTogetherAreAllNetworkedAndStartedByOneFrame(int count)
+        {
+            TestHost.NewRun();
+            // With the unlock owned, a pedestal that has run its first frame shows it through its
+            // synced preactivated flag.
+            LocalUserManager.GetFirstLocalUser().userProfile.GrantUnlockable(SatelliteHelpers.PedestalPrefab.GetComponent<SlumberingPedestalInteraction>().unlock);
+
+            SlumberingPedestalInteraction[] pedestals = SatelliteHelpers.Pedestals(count);
+
+            Assert.Equal(count, pedestals.Length);
+            Assert.All(pedestals, p => Assert.False(p.netId.IsEmpty()));
+            // Every copy is spawned on its own, so no two share a network id.
+            Assert.Equal(count, pedestals.Select(p => p.netId).Distinct().Count());
+            // The single shared frame has to be enough to start every copy in the batch.
+            Assert.All(pedestals, p => Assert.True(p.syncPreActivated));
         }
 
         [Theory]
@@ -217,15 +239,31 @@
             }
         }
 
-        /// <summary>The bundle's pedestal, spawned on the server and started.</summary>
+        /// <summary>The bundle's pedestal, spawned on the server and started; a batch of one.</summary>
         public static SlumberingPedestalInteraction Pedestal()
         {
-            // Each call makes a new copy of the cached prefab and spawns it on the server.
-            GameObject go = Object.Instantiate(SatelliteHelpers.PedestalPrefab);
-            NetworkServer.Spawn(go);
-            // One frame runs the pedestal's Start.
-            Engine.Frame();
-            return go.GetComponent<SlumberingPedestalInteraction>();
+            return Pedestals(1)[0];
+        }
+
+        /// <summary>
+        /// Count copies of the bundle's pedestal, all spawned on the server and then started by a
+        /// single shared frame, in spawn order.
+        /// </summary>
+        public static SlumberingPedestalInteraction[] Pedestals(int count)
+        {
+            // The prefab is read once, so the Unity truth test runs once per batch, not per copy.
+            GameObject prefab = PedestalPrefab;
+            var spawned = new SlumberingPedestalInteraction[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each copy is instantiated and spawned on the server before any frame runs.
+                GameObject go = Object.Instantiate(prefab);
+                NetworkServer.Spawn(go);
+                spawned[i] = go.GetComponent<SlumberingPedestalInteraction>();
+            }
+            // One frame runs Start on every copy at once; an empty batch needs no frame.
+            if (count > 0) Engine.Frame();
+            return spawned;
         }
 
         /// <summary>The first player pays one relic into each pedestal.</summary>
